After a burst of use, the indexed item pool never gets smaller. Its slot array only grows, and every item created for a slot stays there after it is freed, so one busy moment fixes memory use at its peak. Let the owner of a pool ask for unused high slots to be given back: their idle items are disposed and no longer belong to any slot, and the owner learns how many slots went. Items in use must keep their index, and the pool must not fall below its starting size. Pools that never ask must behave as before.

The pool identifies an item by its slot number, so the array holding the items can only change in ways that leave the numbers in use alone. Growth respects that. It allocates an array of `numTmp` slots, copies every existing item to the same position, puts the new upper positions on the free list and records the new size in `mInitNum`. Nothing in that code goes the other way, so the size only ever rises.

Freeing does not help either. `deleteFreeItem` moves the index from the active list to the free list, and its own comment says the item stays in `mItemArray` so that the same object comes back later. That is a sensible choice for steady use, because it avoids building items again and again. After a spike it means that the pool keeps both the large array and every item built during the spike.

A concrete case shows the cost. Suppose the array has doubled from 32 to 64 and then to 128, items exist in slots 0 to 99, and everything is then freed except the item at index 40. Under the present lines the array stays at 128 slots and all 100 items stay referenced, 99 of them idle. Nothing in the growth or freeing code ever lets go of them.

I want an explicit operation, `trimFreeSlots`, rather than shrinking inside `deleteFreeItem`. Automatic shrinking would dispose an item at the moment a caller frees it, and today a freed item survives to be reused. It would also make a pool that hovers around a size boundary build and destroy items repeatedly. The owner knows when a busy period is over, so the owner decides, and a pool that never calls it sees no change in what it gets.

Only the tail of the array can go. Compacting active items into lower slots would release more, but it would renumber them, and the number is the identity that callers hold. So I look for the highest active index and drop only slots above it. The consequence is that a single active item in a high slot pins everything below it. I accept that limit, since the alternative breaks the basic promise of the class.

Finding the highest index takes a pass over `mActiveIndexList` with `Count` and `get`. I don't rely on the list being in numeric order. The constructor does switch on `setIsOpKeepSort` for it, but that probably concerns the order of elements on removal, and indices are activated in whatever order the free list yields them. A plain scan is linear in the number of active items, which is fine for something called at quiet moments.

For the target size I don't cut to exactly one past the highest index. That would leave no spare slot at the top and could force growth straight away. Instead I start from the initial size and double until the highest index fits, which mirrors the doubling that growth uses. In the case above the highest active index is 40, so the target goes from 32 to 64. The array drops from 128 to 64, the call returns 64, the 36 idle items in slots 64 to 99 are disposed, and the item at 40 stays where it is.

Doubling can also land at or above the current size, and then there is nothing to do. With 128 slots and an active item at index 70, the target goes 32, 64, 128, which is not below 128, so the call returns 0 and touches nothing. The same comparison protects an array of 100 slots, where the target of 128 would otherwise enlarge it. A request to shrink must never turn into growth, least of all past a limit the owner has set.

The floor needs its own field. Despite its name and its comment, `mInitNum` is not the initial count once the pool has grown, because growth overwrites it with `numTmp`. I add `mMinNum`, set from `mInitNum` in the constructor while that still holds 32, and correct the comment on `mInitNum` to say that it is the current slot count. I leave the name alone because the field is protected and a subclass may use it. With no active item the highest index is -1, the doubling loop never runs, and a pool of 128 slots returns to 32, reporting 96.

Growing and shrinking are the same job in two directions: allocate, copy the common part, then settle the difference. I therefore put that in one method, `resizeItemArray`, and let growth call it with the `numTmp` it has already worked out. When the array grows, all old slots are kept and the new ones join the free list in ascending order, exactly as now. The loop for lost slots has nothing to visit in that direction. The choice of `numTmp` itself doesn't move.

When the array shrinks, each lost index has to leave the free list as well. If index 90 stayed there while the array had 64 slots, a later `newFreeItem` could pick it and read past the end. Removing by value with `Remove` is safest here, because it does not depend on where the index sits in the list or on how the list fills a gap. Every lost slot lies above the highest active index, so each of them is free.

The disposed items need one more step. A caller may still hold a reference to an item it freed earlier. If that item kept index 90 and the pool later grew and gave slot 90 to a new item, passing the old reference to `deleteFreeItem` would free the new owner's slot. Setting the index to -1 after `dispose` closes that gap, since `deleteFreeItem` already ignores -1. I dispose first so that the item still has its index if its own cleanup wants it.

`InsResIndexData` derives from this class and overrides `newItem`. That signature doesn't change, so the subclass keeps working as it is. Its items are probably tied to loaded resources, so it still has to be checked that disposing one on its own, while the pool lives on, is acceptable there. A slot regained by later growth starts empty, and `newFreeItem` then builds a fresh item for it through the same override.

Tests should pin the returned count and the surviving indices for the cases above: one active item at 40 in 128 slots, one at 70, and none at all. They should check that items in lost slots are disposed exactly once and carry index -1, while idle items in kept slots come back as the same objects. A further test should trim, grow again past the old boundary, and confirm that every index handed out is unique and that freeing a stale reference leaves the new item active.

@@ -3,7 +3,8 @@
  * newFreeItem takes the first free index and marks it active. It creates the item through the
  * overridable newItem only if that slot is still empty. deleteFreeItem moves the index back
  * without destroying the item, so the same object is reused for that slot. When no index is free,
- * the array grows within the limit set through setTotalNum.
+ * the array grows within the limit set through setTotalNum. trimFreeSlots shrinks it again and
+ * disposes the idle items in the slots it drops.
  */
 using System;
 
@@ -14,8 +15,11 @@
      */
     public class IndexData
     {    
-        //初始化数量
+        //当前槽位数量，扩充和收缩时更新
         protected int mInitNum;
+
+        //最小槽位数量，收缩时不低于此值
+        protected int mMinNum;
        
         //管理可用的索引
         protected MList<int> mFreeIndexList;
@@ -33,6 +37,7 @@
         {
             mTotalNum = 32;
             mInitNum = 32;
+            mMinNum = mInitNum;
             mItemArray = new IndexItemBase[mInitNum];
             mFreeIndexList = new MList<int>();
             mFreeIndexList.setIsSpeedUpFind(true);
@@ -135,21 +140,7 @@
                     numTmp = 2 * mInitNum;
                 }
 
-                // Existing items are copied into the same slots so their stored indices stay
-                // valid; only the new upper slots join the free list.
-                IndexItemBase[] itemArrayTmp = mItemArray;
-                mItemArray = new IndexItemBase[numTmp];//新容器
-                for (int i = 0, icnt = itemArrayTmp.Length; i < icnt; ++i)
-                {
-                    mItemArray[i] = itemArrayTmp[i];
-                }
-
-                for (int i = itemArrayTmp.Length, icnt = mItemArray.Length; i < icnt; ++i)
-                {
-                    mFreeIndexList.Add(i);//空闲的物体索引
-                }
-
-                mInitNum = numTmp;
+                resizeItemArray(numTmp);
             }
 
             //获取空闲的物体
@@ -171,6 +162,75 @@
             return mItemArray[indexTmp];
         }
 
+        /// <summary>
+        /// Moves the slots into an array of the given size. Items below that size keep their slot,
+        /// so their stored indices stay valid. Slots gained join the free list. Slots lost must all
+        /// be free; they leave the free list and the items in them are disposed.
+        /// </summary>
+        protected void resizeItemArray(int num)
+        {
+            IndexItemBase[] itemArrayTmp = mItemArray;
+            int keepNum = itemArrayTmp.Length < num ? itemArrayTmp.Length : num;
+
+            mItemArray = new IndexItemBase[num];//新容器
+            mInitNum = num;
+            for (int i = 0; i < keepNum; ++i)
+            {
+                mItemArray[i] = itemArrayTmp[i];
+            }
+
+            for (int i = keepNum; i < num; ++i)
+            {
+                mFreeIndexList.Add(i);//空闲的物体索引
+            }
+
+            for (int i = keepNum, icnt = itemArrayTmp.Length; i < icnt; ++i)
+            {
+                mFreeIndexList.Remove(i);
+                if (itemArrayTmp[i] != null)
+                {
+                    itemArrayTmp[i].dispose();
+                    // With -1, a stale reference cannot free the slot's next owner.
+                    itemArrayTmp[i].setIndex(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back unused slots above the highest active index and disposes the idle items in
+        /// them. Active items keep their index. The size goes back to the starting size, doubled
+        /// until the highest active index fits. Returns the number of slots dropped.
+        /// </summary>
+        public int trimFreeSlots()
+        {
+            int maxIndex = -1;//正在使用的最大索引
+            for (int i = 0, icnt = mActiveIndexList.Count(); i < icnt; ++i)
+            {
+                int indexTmp = mActiveIndexList.get(i);
+                if (indexTmp > maxIndex)
+                {
+                    maxIndex = indexTmp;
+                }
+            }
+
+            int oldNum = mInitNum;
+            int numTmp = mMinNum;
+            while (numTmp <= maxIndex)
+            {
+                numTmp *= 2;
+            }
+
+            // Doubling may reach or pass the current size; trimming must never grow the array.
+            if (numTmp >= oldNum)
+            {
+                return 0;
+            }
+
+            resizeItemArray(numTmp);
+
+            return oldNum - numTmp;
+        }
+
         /**删除物体*/
         public void deleteFreeItem(IndexItemBase item)
         {
@@ -179,7 +239,8 @@
             if (item.getIndex() != -1 && mActiveIndexList.Remove(item.getIndex()))
             {
                 // The item stays in mItemArray, so a later newFreeItem that picks this index
-                // returns the same object. Freed indices go to the end of the free list and are
+                // returns the same object, unless trimFreeSlots has dropped the slot in between.
+                // Freed indices go to the end of the free list and are
                 // reused after the ones already waiting.
                 mFreeIndexList.Add(item.getIndex());
             }
